Registering a position with MakeSell, MakeBuy, MakeSellReturn or MakeBuyReturn means passing eleven positional arguments, six of them neighbouring strings. Swapping a barcode and a product id compiles silently, and details that do not apply must still be spelled out every time.

Client code should be able to describe a position once as a single item and hand it, with the password, to any of these four operations under their present names. Details left unset should reach the service as null strings and an empty tax set. The service contract and all existing calls must stay as they are.

The four registration operations, MakeSell, MakeBuy, MakeSellReturn and MakeBuyReturn, share one parameter list. After the password come quantity, price, section number and a set of tax groups, and then six strings in a row: text, exciseStamp, physicalLabel, productId, barcode and measureUnitCode. That is eleven arguments per call, and none of them is optional.

The cause of the trouble is that run of strings. The compiler can tell a decimal from a byte, but it has nothing to say when productId and barcode change places, or when a null placed after a unit code instead of before it puts that code into the barcode slot. On a fiscal receipt such a mistake is unpleasant, because the position is registered with wrong details and nothing in the call looks wrong.

A concrete call shows it. Suppose a caller sells two units at 150 in section 1 with the text "Milk", the barcode "12345" and the unit code "796", and writes MakeSell(1, 2m, 150m, 1, taxes, "Milk", null, null, "12345", null, "796"). It compiles, yet "12345" lands in productId and barcode is null. Counting the nulls is the only way to notice. With an item whose Barcode property is set to "12345", the same sale reaches the service with productId null and barcode "12345", because the property name decides the slot.

Named arguments would reduce the risk of a swap, and callers can already use them. They do not solve the rest: all eleven values still have to be supplied, and there is no single thing that a basket or a screen can build up, keep and pass on. A position is one idea in the domain, and today it only exists as an argument list.

The obvious place for a shorter form is the interface itself, as new operations that take the item. I decide against that for two reasons. IFRService is implemented by FRServiceImpl, so every new member would break that class until it is changed as well. It is also a WCF service contract, so new operations would alter the published metadata, and overloaded operation names would additionally need distinct Name values. The service needs no new ability here; only the calling side is awkward.

Changing the four existing signatures to take the item is worse still. It would break present callers, and it would replace the message bodies that deployed clients send. Nothing about the problem justifies touching the wire format.

So I go for a plain class, RegistrationItem, and four extension methods on IFRService with the same names as the operations. Each one unpacks the item into the existing eleven-argument call and returns its CommandResult untouched. The item never crosses the service boundary, so it carries no data contract attributes, and I say so in its remarks so that nobody takes it for a contract type.

Sharing the names is safe in terms of overload resolution. C# prefers an applicable instance method and looks at extensions only when none applies. A call with a password and an item cannot match an interface method that requires eleven arguments, so it binds to the extension. A call with eleven arguments still binds to the interface method, and that includes the calls inside the extensions themselves, so there is no recursion. Existing call sites therefore keep compiling to exactly what they compile to now.

For the item I want the values that every position has to be hard to forget. If everything were an optional property, an omitted quantity would silently go out as 0. The constructor therefore takes quantity, price, section number and text, while the excise stamp, physical label, product id, barcode and unit code are properties to set when they apply. Only one string remains in the constructor, so the string mix-up is gone. Quantity and price are still two adjacent decimals there, just as they are in the operations, and a careful caller can name them.

Taxes needs a decision, because a property left alone would be null. I initialise it to an empty set, which says "no tax groups" directly and lets a caller write item.Taxes.Add without creating the set first. The setter stays public, so an existing set can be assigned too. The unset strings stay null; I do not turn them into empty strings, since that would invent a value the caller never gave. The service probably treats null as an absent detail, but that still has to be checked against the implementation for these five fields.

A second example covers the simple case. A position without any marking, one unit at 500 in section 2 with the text "Delivery", today needs five explicit nulls after the text and a tax set in the middle. With the item it is new RegistrationItem(1m, 500m, 2, "Delivery") passed to MakeSell. The service receives quantity 1, price 500, section 2, an empty tax set, the text, and null for the other five strings. Passing the same item to MakeSellReturn registers the return with identical details, which is where two hand-written argument lists can most easily drift apart.

I keep the extensions free of checks and policy. They do not validate quantities or prices, because the service already answers through CommandResult and a second set of rules on the client could disagree with it. A null item fails with a NullReferenceException while the arguments are being read, before anything is sent. The item is mutable and is read at the moment of the call, so changing it afterwards has no effect on a position that is already registered.

The interface comments get a short remark on each of the four operations pointing to the item form. Someone reading the contract would otherwise meet only the long signatures and never learn that a shorter call exists. Clients that generate their own proxy interface from metadata will probably not gain from this, since the extensions hang on this very interface; clients that share the assembly do.

A test should pin the mapping, as that is the only thing that can go wrong here. With a fake IFRService that records its arguments, I would give every string property a different value and assert that each of the four methods calls its own operation with every value in its own slot, and that the returned CommandResult is the very object the fake produced. A further case builds an item from the constructor alone and expects an empty, non-null tax set and null for the five unset strings. Reflection over IFRService can confirm that its set of operations has not grown.

@@ -5,6 +5,81 @@
 
 namespace com.aldalin.neofiscaldriver.FRServiceContracts.Classes
 {
+    /// <summary>
+    /// Позиция чека: реквизиты одной регистрации
+    /// </summary>
+    /// <remarks>
+    /// Используется только на стороне клиента и не входит в контракт службы
+    /// </remarks>
+    public class RegistrationItem
+    {
+        /// <summary>
+        /// Создаёт позицию с обязательными реквизитами и пустым набором налогов
+        /// </summary>
+        /// <param name="quantity">Количество</param>
+        /// <param name="price">Цена</param>
+        /// <param name="sectionNumber">Номер секции</param>
+        /// <param name="text">Текст позиции</param>
+        public RegistrationItem(decimal quantity, decimal price, byte sectionNumber, string text)
+        {
+            Quantity = quantity;
+            Price = price;
+            SectionNumber = sectionNumber;
+            Text = text;
+            Taxes = new HashSet<TaxGroup>();
+        }
+
+        /// <summary>
+        /// Количество
+        /// </summary>
+        public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// Цена
+        /// </summary>
+        public decimal Price { get; set; }
+
+        /// <summary>
+        /// Номер секции
+        /// </summary>
+        public byte SectionNumber { get; set; }
+
+        /// <summary>
+        /// Группы налогов
+        /// </summary>
+        public HashSet<TaxGroup> Taxes { get; set; }
+
+        /// <summary>
+        /// Текст позиции
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Акцизная марка, null - не задана
+        /// </summary>
+        public string ExciseStamp { get; set; }
+
+        /// <summary>
+        /// Физическая метка, null - не задана
+        /// </summary>
+        public string PhysicalLabel { get; set; }
+
+        /// <summary>
+        /// Идентификатор товара, null - не задан
+        /// </summary>
+        public string ProductId { get; set; }
+
+        /// <summary>
+        /// Штрихкод, null - не задан
+        /// </summary>
+        public string Barcode { get; set; }
+
+        /// <summary>
+        /// Код единицы измерения, null - не задан
+        /// </summary>
+        public string MeasureUnitCode { get; set; }
+    }
+
     [ServiceContract]
     [ServiceKnownType(typeof(PaperCutType))]
     public interface IFRService
@@ -222,24 +297,36 @@
         /// <summary>
         /// Регистрация продажи
         /// </summary>
+        /// <remarks>
+        /// Передача реквизитов одним объектом: <see cref="FRServiceRegistrationExtensions.MakeSell"/>
+        /// </remarks>
         [OperationContract]
         CommandResult MakeSell(int password, decimal quantity, decimal price, byte sectionNumber, HashSet<TaxGroup> taxes, string text, string exciseStamp, string physicalLabel, string productId, string barcode, string measureUnitCode);
 
         /// <summary>
         /// Регистрация покупки
         /// </summary>
+        /// <remarks>
+        /// Передача реквизитов одним объектом: <see cref="FRServiceRegistrationExtensions.MakeBuy"/>
+        /// </remarks>
         [OperationContract]
         CommandResult MakeBuy(int password, decimal quantity, decimal price, byte sectionNumber, HashSet<TaxGroup> taxes, string text, string exciseStamp, string physicalLabel, string productId, string barcode, string measureUnitCode);
 
         /// <summary>
         /// Регистрация возврата продажи
         /// </summary>
+        /// <remarks>
+        /// Передача реквизитов одним объектом: <see cref="FRServiceRegistrationExtensions.MakeSellReturn"/>
+        /// </remarks>
         [OperationContract]
         CommandResult MakeSellReturn(int password, decimal quantity, decimal price, byte sectionNumber, HashSet<TaxGroup> taxes, string text, string exciseStamp, string physicalLabel, string productId, string barcode, string measureUnitCode);
 
         /// <summary>
         /// Регистрация возврата покупки
         /// </summary>
+        /// <remarks>
+        /// Передача реквизитов одним объектом: <see cref="FRServiceRegistrationExtensions.MakeBuyReturn"/>
+        /// </remarks>
         [OperationContract]
         CommandResult MakeBuyReturn(int password, decimal quantity, decimal price, byte sectionNumber, HashSet<TaxGroup> taxes, string text, string exciseStamp, string physicalLabel, string productId, string barcode, string measureUnitCode);
 
@@ -291,4 +378,54 @@
         [OperationContract]
         CommandResult PrintGraphicData(int password, ushort startLineNumber, ushort endLineNumber);
     }
+
+    /// <summary>
+    /// Регистрация позиций чека, реквизиты которых собраны в одном объекте
+    /// </summary>
+    public static class FRServiceRegistrationExtensions
+    {
+        /// <summary>
+        /// Регистрация продажи позиции
+        /// </summary>
+        /// <param name="service">Служба</param>
+        /// <param name="password">Пароль</param>
+        /// <param name="item">Позиция чека</param>
+        public static CommandResult MakeSell(this IFRService service, int password, RegistrationItem item)
+        {
+            return service.MakeSell(password, item.Quantity, item.Price, item.SectionNumber, item.Taxes, item.Text, item.ExciseStamp, item.PhysicalLabel, item.ProductId, item.Barcode, item.MeasureUnitCode);
+        }
+
+        /// <summary>
+        /// Регистрация покупки позиции
+        /// </summary>
+        /// <param name="service">Служба</param>
+        /// <param name="password">Пароль</param>
+        /// <param name="item">Позиция чека</param>
+        public static CommandResult MakeBuy(this IFRService service, int password, RegistrationItem item)
+        {
+            return service.MakeBuy(password, item.Quantity, item.Price, item.SectionNumber, item.Taxes, item.Text, item.ExciseStamp, item.PhysicalLabel, item.ProductId, item.Barcode, item.MeasureUnitCode);
+        }
+
+        /// <summary>
+        /// Регистрация возврата продажи позиции
+        /// </summary>
+        /// <param name="service">Служба</param>
+        /// <param name="password">Пароль</param>
+        /// <param name="item">Позиция чека</param>
+        public static CommandResult MakeSellReturn(this IFRService service, int password, RegistrationItem item)
+        {
+            return service.MakeSellReturn(password, item.Quantity, item.Price, item.SectionNumber, item.Taxes, item.Text, item.ExciseStamp, item.PhysicalLabel, item.ProductId, item.Barcode, item.MeasureUnitCode);
+        }
+
+        /// <summary>
+        /// Регистрация возврата покупки позиции
+        /// </summary>
+        /// <param name="service">Служба</param>
+        /// <param name="password">Пароль</param>
+        /// <param name="item">Позиция чека</param>
+        public static CommandResult MakeBuyReturn(this IFRService service, int password, RegistrationItem item)
+        {
+            return service.MakeBuyReturn(password, item.Quantity, item.Price, item.SectionNumber, item.Taxes, item.Text, item.ExciseStamp, item.PhysicalLabel, item.ProductId, item.Barcode, item.MeasureUnitCode);
+        }
+    }
 }
